The fade coroutines only work on hierarchies that contain at least one Image. If a panel or label holds only Text components, the alpha fade, the color fade and the fade with excluded names all log "No Colors To Lerp" and finish at once, so the text stays visible. That is surprising, because the instant SetColor helpers already accept Text-only objects. Text-only hierarchies should fade like everything else. Objects that contain Images must behave exactly as they do today, and objects with neither component should still only log.

All three fade coroutines collect every Image and every Text under the object, but they decide whether there is anything to do by looking only at the Images. The alpha overload of LerpColorUI checks `sprites.Length == 0`, the Color overload does the same, and LerpColor checks `list_Sprites.Count <= 0`. Each one also takes its reference value from the first Image. The alpha overload and LerpColor start `_a` from `sprites[0].color.a` and `list_Sprites[0].color.a`. The Color overload stops its loop when `sprites[0].color` equals the target. The doc comment on the alpha overload admits the gap: an object with Texts but no Image is not faded at all.

The cause is that the first Image plays two roles. It is the guard for "is there anything here" and it is the source of the start and stop value. The Text arrays are already fetched and already updated inside the loops, so the fading itself handles Texts fine. Only the choice of that leading element leaves them out. The SetColor overloads in the same class already return early only when both arrays are empty. The coroutines are the odd ones out.

My plan is to pick the leading element with a fallback: the first Image if there is one, otherwise the first Text. Image and Text both derive from Graphic in UnityEngine.UI, which the file already imports, so one small private helper can take the two collections and return a Graphic, or null when both are empty. Its parameters are typed as IList so that the arrays used by LerpColorUI and the Lists used by LerpColor both fit. Each coroutine then guards on that result being null, with the same log text, and reads `.color.a` or `.color` from it. The Color overload also needs its stop condition to use the lead rather than `sprites[0]`. Otherwise a Text-only object would index an empty array on the first loop test.

The code itself suggests a simpler option: widen the guards to `sprites.Length == 0 && texts.Length == 0`, as SetColor does. That alone is not enough, because the very next line would still read `sprites[0]` and throw when there are only Texts. I could write a conditional expression at each of the three read sites. The helper keeps the rule "first Image, else first Text" in one place, so the three coroutines cannot drift apart. I am not changing the exclusion logic in LerpColor. Texts there already ignore the dictionary, and an Image-less hierarchy has nothing the dictionary could exclude.

Callers that pass objects containing Images see no difference. The helper returns `sprites[0]` in that case, so the start alpha, the first-frame snap and the stop test use exactly the same element as before. The map level group starts the alpha overload with two arguments and a float target, probably on an object with Images, so the default speed and the result stay as they are for it. Objects with neither component still log "No Colors To Lerp" and end without yielding a frame.

Take a GameObject named "Label" that holds one Text at alpha 1 and no Image, and call LerpColorUI with a target of 0 and the default speed of 2. Today `sprites.Length` is 0, the message is logged, the coroutine breaks at once and the text stays at alpha 1. With the fallback, the lead is the Text, `_a` starts at 1, and MoveTowards lowers it by `Time.deltaTime * 2` each frame. The fade reaches exactly 0 after about half a second, at which point `_a != _colorTarget_a` fails and the loop ends.

The Color overload with the same label and a white target at alpha 0 logs and stops today. Afterwards it lerps the Text's color toward the target every frame and stops once the Text's color compares equal to the target. Before, that check only ever looked at the first Image. Unity's Color equality tolerates a tiny difference, so the asymptotic lerp still ends, just as it does for Images now.

There are edge cases to note. An object with Images and Texts still snaps every element to the first Image's alpha on the first frame. With only Texts, it is now the first Text's alpha that every other Text snaps to, which mirrors the existing behaviour rather than adding a new rule. The inactive-included search stays as it is, so a disabled Text can become the lead. That matches how a disabled Image can be the lead today. The null comparison on the helper result uses Unity's overloaded equality, which is what the file would get from any component reference.

Three comments need updating because they become false or incomplete. The alpha overload's summary about Texts not being faded gets replaced. The "first Image's alpha is the common starting point" remark now has to mention the Text fallback. LerpColor's summary gains a sentence saying that an Image-less hierarchy is faded through its Texts. I also give the Color overload a summary, since its stop condition now depends on the same lead choice. The file header already says the coroutines change every Image and Text, so it stays correct.

A test should cover four cases. A Text-only hierarchy must reach the target alpha under the alpha overload and under LerpColor. A Text-only hierarchy must reach the target color under the Color overload without an index error. A hierarchy with both components must still start from the first Image's alpha. An empty hierarchy should still produce the log line and end without yielding.

@@ -107,22 +107,41 @@
         }
     }
     /// <summary>
-    /// Only Images are checked here, so an object with Texts but no Image is not faded at all.
+    /// Picks the element whose color drives a fade: the first Image, or the first Text when the
+    /// hierarchy holds no Image. Returns null when there is neither.
+    /// </summary>
+    private static Graphic GetLeadGraphic(IList<Image> _sprites, IList<Text> _texts)
+    {
+        if (_sprites.Count > 0)
+        {
+            return _sprites[0];
+        }
+        if (_texts.Count > 0)
+        {
+            return _texts[0];
+        }
+        return null;
+    }
+    /// <summary>
+    /// Fades the alpha of every Image and Text. A hierarchy made only of Texts is faded as well;
+    /// nothing happens only when there is neither an Image nor a Text.
     /// </summary>
     public static IEnumerator  LerpColorUI(GameObject _go,float _colorTarget_a, float _speed = 2)
     {
         Image[] sprites = _go.GetComponentsInChildren<Image> (true);
         Text[] texts = _go.GetComponentsInChildren<Text> (true);
-
-        if (sprites.Length == 0)
+        Graphic _lead = GetLeadGraphic(sprites, texts);
+
+        if (_lead == null)
         {
             Debug.Log ("!!!!!!!!!!!!!!!! No Colors To Lerp");
             yield break;
         }
 
-        // The first Image's alpha is the common starting point, so on the first frame every
-        // element is snapped to it even if its own alpha differed.
-        float _a = sprites[0].color.a;
+        // The lead element's alpha (the first Image, or the first Text when there is no Image)
+        // is the common starting point, so on the first frame every element is snapped to it
+        // even if its own alpha differed.
+        float _a = _lead.color.a;
 
 
 
@@ -147,12 +166,17 @@
         
         
     }
+    /// <summary>
+    /// Lerps the whole color of every Image and Text. The fade ends when the first Image, or the
+    /// first Text when there is no Image, has reached the target color.
+    /// </summary>
     public static IEnumerator  LerpColorUI(GameObject _go, Color _colorTarget, float _speed)
     {
         Image[] sprites = _go.GetComponentsInChildren<Image> (true);
         Text[] texts = _go.GetComponentsInChildren<Text> (true);
-        
-        if (sprites.Length == 0)
+        Graphic _lead = GetLeadGraphic(sprites, texts);
+        
+        if (_lead == null)
         {
             Debug.Log ("!!!!!!!!!!!!!!!! No Colors To Lerp");
             yield break;
@@ -175,7 +199,7 @@
             }
             
             yield return new WaitForEndOfFrame();
-        } while (sprites[0].color != _colorTarget);
+        } while (_lead.color != _colorTarget);
         
         
     }
@@ -183,20 +207,22 @@
     /// Fades alpha while treating _list_Exclude as per-name ceilings: an excluded Image is changed
     /// only while the running alpha is below its stored value. With a stored 0.5 and a fade from 1
     /// to 0, it keeps its alpha until the fade passes below 0.5 and then follows it. Texts ignore
-    /// the dictionary.
+    /// the dictionary. A hierarchy without any Image is faded through its Texts, starting from the
+    /// first Text's alpha.
     /// </summary>
     public static IEnumerator  LerpColor(this GameObject _go, float _colorTarget_a, float _speed,Dictionary<string,float> _list_Exclude)
     {
         List<Image> list_Sprites = new List<Image> (_go.GetComponentsInChildren<Image> (true));
         List<Text> list_Texts = new List<Text>( _go.GetComponentsInChildren<Text> (true));
         
-        if (list_Sprites.Count <= 0)
+        Graphic _lead = GetLeadGraphic(list_Sprites, list_Texts);
+        if (_lead == null)
         {
             Debug.Log ("!!!!!!!!!!!!!!!! No Colors To Lerp");
             yield break;
         }
         
-        float _a = list_Sprites[0].color.a;
+        float _a = _lead.color.a;
 
 
 
